A scheduled command line that arrives damaged looks just like a good one. If the received body has no terminating zero, or the packet holds fewer bytes than it declares, the message quietly carries whatever text was there, and a receiver may run half a command. Let receivers of this message tell apart a command line that arrived whole, one whose terminator is absent, and one cut off because the packet body was shorter than declared. Assigning a new command line should count as whole. The decoded text, the wire layout and the serialized members must stay as they are.

The message carries one command line, and when it comes from a packet the text ends at the first zero byte. ReadBytes looks for that zero with Array.IndexOf and takes the smaller of the resulting length and the bytes remaining. When there is no zero, the -1 turns into a huge value through the uint cast and the minimum picks the bytes remaining. That keeps decoding from failing, but the fact that the terminator was absent is lost on that same line.

The packet constructor hides a second fact. It clamps the declared msg_size to the length of msg, copies that many bytes and decodes them. If the packet declares more than it holds, the clamp is the only place that knows, and it keeps nothing. So I have two signs of a damaged command line, both computed already, and neither reaches whoever holds the message.

This matters more here than for ordinary text, because the payload is a command. The distributor builds this object from the packet and hands it straight to the received event, so a handler only has the finished message to go by. A delete or copy command that loses its tail can still be a valid command with a different meaning. The handler probably wants to refuse it, or at least ask for it again, and today it has no basis for doing so.

Two concrete bodies show it. Take msg_size 500 with a 300-byte msg that contains no zero. The constructor copies 300 bytes, IndexOf gives -1, the minimum gives 300, and CommandLine is the text of those 300 bytes with no hint that 200 are absent. Under the new lines the length is still 300 and the text is the same, but Completeness reads CutShort. Now take msg_size 8 with seven text bytes and a zero at index 7. The length is 7 before and after, and Completeness reads Complete.

I want three outcomes rather than a single yes or no. A body whose declared bytes are all present but which contains no zero is ambiguous: the sender may have left the zero out of its count, or it may have dropped the end of the text. A body shorter than declared, with no zero in it, is plainly cut. A receiver may reasonably accept the first and reject the second, so folding them together would take away the choice. An enum with Complete, Unterminated and CutShort says this directly.

Throwing from the constructor is the obvious alternative, and I reject it. The distributor creates the message while handling a packet, so an exception would surface there rather than in the handler, and it would turn bodies that decode today into failures. A sender that omits the terminator works at present and has to keep working. Reporting the condition leaves the decision with the code that is about to act on the command.

The order of the two checks needs care. A declared size above the bytes held is harmless if a zero already closes the text. With msg_size 500, 300 bytes held and a zero at index 7, the command line is the first seven bytes and nothing after the zero belongs to it. So the constructor lets ReadBytes decide first and only turns Unterminated into CutShort when the body is also short. Marking every short body as cut would raise false alarms on good commands.

The empty cases fall out of the same rule. A msg_size of zero or below gives an empty buffer, the search finds nothing, and the text is an empty string reported as Unterminated, because no zero arrived. A negative size is not greater than the length of msg, so it never becomes CutShort. A body that consists of a single zero byte is Complete with an empty text, which is a fair description of a sender that really sent an empty command.

In ReadBytes I replace the uint trick with an explicit branch on the index. When the zero is found, the length is the index minus currentOffset, which can never exceed the bytes remaining, so the old minimum changes nothing there. When it is not found, the length is the bytes remaining, which is what the minimum picks today. The decoded string is therefore identical for every body, and each branch has an obvious spot to record its outcome.

The CommandLine setter has to take part as well. If someone receives a cut command, repairs it and assigns the full text, a leftover CutShort would be wrong, so assignment returns the state to Complete. ReadBytes writes the _CommandLine field directly, so the setter does not interfere with decoding. A message built for sending starts out Complete, because that is the zero value of the enum and no initializer is needed.

Completeness does not get a DataMember attribute. CommandLine has one, and adding another would alter the serialized form that other programs may read. The price is that a message restored from that form says Complete, whatever the first receiver saw, and I note this beside the property. There is a similar limit on the wire: WriteBytes always puts a zero after the text, so a cut command that is sent on looks whole at the next stop. A comment there is worth having, since changing the layout is out of the question.

Tests should build packets for each outcome: a zero inside the body, all declared bytes present with no zero, a short body with no zero, and a short body with an early zero, which must stay Complete. Each should also check CommandLine, so that the text is pinned alongside the state. One more should assign CommandLine on a CutShort message and expect Complete, and one should serialize a message and confirm that the new property does not appear in the output.

@@ -2,8 +2,10 @@
  * Carries a single command-line string, built either for sending (fixed header defaults) or from a
  * received NetworkPacket. The packet constructor copies the header fields and splits the packed
  * version word into two process ids. It then copies at most the declared body size and decodes it
- * with ReadBytes. WriteBytes and ReadBytes share a variable-length, zero-terminated text field in
- * the system default encoding. Each advances the shared offset by the text length plus one, so
+ * with ReadBytes, and records in Completeness whether the text arrived whole, had no terminator,
+ * or was cut off by a body shorter than declared. WriteBytes and ReadBytes share a
+ * variable-length, zero-terminated text field in the system default encoding. Each advances the
+ * shared offset by the text length plus one, so
  * both must agree on that layout.
  */
 using System;
@@ -14,10 +16,27 @@
 
 namespace Pelrenor.GARVAREN.PacketTypes
 {
+    // Tells how much of a command line reached this side. Complete is the zero value, so a message
+    // that was never read from a packet counts as whole.
+    public enum CommandLineCompleteness
+    {
+        // The text was closed by its terminator, or was assigned locally.
+        Complete = 0,
+
+        // Every declared byte was present but none of them was zero. The sender may have left
+        // the terminator out, or may have dropped the end of the text.
+        Unterminated = 1,
+
+        // No terminator was found and the packet held fewer bytes than it declared, so the end
+        // of the text is missing.
+        CutShort = 2
+    }
+
     [DataContract()]
     public class CadScheduledCommandLine : ListenerMessage
     {
         private string _CommandLine;
+        private CommandLineCompleteness _Completeness;
 
         public CadScheduledCommandLine()
 
@@ -58,11 +77,19 @@
             // Only bytes the packet both declares and holds are decoded. msg_size 500 with a
             // 300-byte msg yields 300, and any size below zero yields 0.
             int size = (int)Math.Max(0L, Math.Min((long)packet.msg_size, packet.msg.Length));
+            bool shortBody = (long)packet.msg_size > packet.msg.Length;
             byte[] tBuffer = new byte[size];
 
             Array.Copy(packet.msg, 0, tBuffer, 0, size);
 
             ReadBytes(tBuffer, ref c);
+
+            // Absent bytes matter only when the text ran to the end of the copy. A zero found
+            // earlier closes the command line, whatever is missing after it.
+            if (shortBody && _Completeness == CommandLineCompleteness.Unterminated)
+            {
+                _Completeness = CommandLineCompleteness.CutShort;
+            }
         }
 
         public string Destination
@@ -76,7 +103,20 @@
         public string CommandLine
         {
             get { return _CommandLine; }
-            set { _CommandLine = value; }
+            set
+            {
+                _CommandLine = value;
+                // A text assigned here replaces whatever was received, so it counts as whole.
+                _Completeness = CommandLineCompleteness.Complete;
+            }
+        }
+
+        // Check this before running a received command: anything but Complete means that the text
+        // may lack its end. It is not a data member, so the serialized form does not carry it and
+        // a message restored from that form reports Complete.
+        public CommandLineCompleteness Completeness
+        {
+            get { return _Completeness; }
         }
 
         public static bool MatchesPacket(NetworkPacket packet)
@@ -93,7 +133,8 @@
             l = System.Text.Encoding.Default.GetBytes(_CommandLine, 0,  _CommandLine.Length, bytes, currentOffset);
             
             // The terminator lands directly after the encoded text, at offset plus l, so the
-            // buffer needs l + 1 free bytes from the offset.
+            // buffer needs l + 1 free bytes from the offset. It is written whatever Completeness
+            // says, so a cut command line that is sent on looks whole to the next receiver.
             bytes[currentOffset + l + 1 - 1] = (byte) 0;
             
             currentOffset = currentOffset + (l + 1);
@@ -104,10 +145,21 @@
         {
             int l = 0;
 
-            // IndexOf returns an absolute index, so subtracting the offset gives the text length;
-            // for example, offset 0 with a zero at index 7 gives 7. With no zero, -1 minus the
-            // offset wraps as uint, and the Min falls back to the bytes remaining.
-            l = (int)Math.Min(((uint)Array.IndexOf<byte>(bytes, 0, currentOffset, bytes.Length - currentOffset) - currentOffset), (bytes.Length - currentOffset));
+            int terminator = Array.IndexOf<byte>(bytes, 0, currentOffset, bytes.Length - currentOffset);
+
+            if (terminator >= 0)
+            {
+                // IndexOf returns an absolute index, so subtracting the offset gives the text
+                // length; for example, offset 0 with a zero at index 7 gives 7.
+                l = terminator - currentOffset;
+                _Completeness = CommandLineCompleteness.Complete;
+            }
+            else
+            {
+                // With no zero, all the bytes remaining are taken as text.
+                l = bytes.Length - currentOffset;
+                _Completeness = CommandLineCompleteness.Unterminated;
+            }
 
             _CommandLine = System.Text.Encoding.Default.GetString(bytes, currentOffset, l);
 
